Deregister tells a caller how many handlers are left, but never gives back the delegate without the removed handler. The caller's own variable still holds the handler and still invokes it, so the removal has no lasting effect unless the caller repeats the subtraction by hand. For every event type Deregister accepts, including the async one, callers should be able to get the reduced delegate along with the returned number. A failed removal must leave their variable alone. Existing calls must compile and behave as they do now, and the comments should say what DeregisterAll leaves untouched.

The Deregister overloads take the source delegate as an ordinary `this` parameter and return an `int`. That signature is the whole problem. A delegate is an immutable reference type, so subtracting a handler from it produces a new delegate and leaves the old one alone. Whatever the method does with its own parameter, the caller's field or local still refers to the full list when the call comes back.

A concrete case: a `CancelEventHandler` variable holds handlers a and b, and the caller runs `Deregister(b)` on it. The result is 1, which reads like a successful removal. The variable still holds a and b, though, and the next invocation runs both. The number is right for a delegate that nobody outside the method ever sees.

So today the method works as a check that a handler is present rather than as a removal. To get the effect the name promises, a caller has to write the subtraction again next to the call. That is easy to forget, because the returned count suggests the job is done.

What the caller lacks is the reduced delegate itself. I add, for each event type, an overload of Deregister with a third parameter, an `out` of the same delegate type. It returns the same number as the two-argument form and hands back the delegate without the handler. With a and b as before, `closing.Deregister(b, out closing)` returns 1 and leaves `closing` holding only a.

Changing the return type to the delegate would look neater, but it would break any caller that uses the `int`, and the count would be lost. Taking the source by `ref` would also work in principle, but C# allows a `this ref` parameter only for value types, so a delegate could not use extension syntax. Callers would then have to spell out the name of the static class. An `out` parameter keeps the familiar call shape and adds one argument.

A single generic method constrained to `Delegate` would be shorter than ten typed overloads. It needs C# 7.3, which I would have to confirm for this project, and it could not bind to the typed two-argument overloads without casts or a rewrite of the checks. The code here already works with one overload per event type, so I stay with that. The extra length is plain and repetitive, and each signature says exactly what it accepts.

Each new overload first calls the two-argument Deregister and keeps its result, then assigns the `out` parameter from a subtraction, then returns the result. This way the null check and the presence check stay in one place and cannot drift apart between the two forms. The subtraction is done twice, once inside the called method and once for the caller, but that cost is trivial next to a second copy of the checks.

The order of those statements matters. The header comment says that Deregister throws for a null source and raises `ExtCore_Exception` when the removal changes nothing. An `out` argument aliases the caller's variable directly, so assigning it early would touch that variable even in a call that fails. Because the assignment comes after the checked call, an exception leaves the variable as it was. If c is not in the a and b list, `closing.Deregister(c, out closing)` throws just as `Deregister(c)` does, and `closing` still holds a and b.

Passing the same variable as source and as `out` argument is safe. The source is passed by value, so the method has its own reference to the old delegate before anything is written. This also works for a field-like event inside the class that declares it, where the event can be used as a field. Code outside that class can only use `+=` and `-=` on an event, and the new overloads do not change that. A property cannot be passed as `out`, so such a caller needs a local first.

Removing the only handler deserves attention, because C# represents an empty delegate as null. The `out` value is then null and the count is 0. That is the value an event field has when nobody is subscribed, so storing it back is correct. A second call on that variable throws, since a null source is rejected, and this matches the two-argument form.

The async overload is a little different. As the header states, it does no count check and returns 0. Its new counterpart calls it and so also returns 0, even when handlers remain in the delegate it hands back. Removing an absent async handler still passes silently and returns the same list. Making that path strict would give existing callers an exception they do not get now, and that is a separate decision. For async callers the `out` value is therefore the part to rely on, not the number.

Existing calls stay as they are. The two-argument signatures are unchanged, and a call with two arguments cannot bind to an overload that requires a third `out` argument. I group the new overloads by neighbouring event types, so in each group the two forms with `out` stand in front of the two-argument form they share a place with. Where I restate the summary of a two-argument overload, I have it say that only the count is reported or, for the async one, that the result is not handed back, so a reader sees the difference between the two.

DeregisterAll has the same limit: it returns `void` and takes its delegate by value, so the caller's handlers all survive it. I see no point in an `out` variant there, because the result would always be null and the caller can simply assign null. Its summary only says how it treats a null delegate, so I add that the caller's own delegate keeps its handlers and how to empty it. The header gets a short paragraph on the immutability of delegates and on when the `out` value is assigned, which is where someone choosing an overload will look.

Tests should pin down the content of the returned delegate, not only the number. For each checked event type: remove one of two handlers and check that the count is 1 and that invoking the result runs only the other. Remove the last one and expect 0 and null. Remove an absent one and expect `ExtCore_Exception` with the caller's variable still referring to the same delegate. The async type needs its own case, where the handler is gone from the result while the returned number is 0. One test of the two-argument call should confirm that the caller's delegate is still unchanged after it.

@@ -6,6 +6,11 @@
  * nothing raises ExtCore_Exception. Deregister throws for a null source delegate, while
  * DeregisterAll does nothing for null. The AsyncEventHandler overload does no count check and
  * returns 0.
+ *
+ * Delegates are immutable, so Deregister cannot change the one the caller holds. The overloads with
+ * an out parameter hand back the delegate without the removed handler, or null when none is left.
+ * They assign it only after the removal went through, so an exception leaves the caller's variable
+ * as it was.
  */
 using System;
 using System.Linq;
@@ -191,6 +196,36 @@
 		public static int Deregister
 		(
 			this AsyncEventHandler eventhandler,
+			AsyncEventHandler eventhandlerRemove,
+			out AsyncEventHandler eventhandlerRemaining
+		)
+		{
+			int remainingCount = eventhandler.Deregister(eventhandlerRemove);
+			eventhandlerRemaining = eventhandler - eventhandlerRemove;
+			return remainingCount;
+		}
+
+		/// <summary>
+		/// Deregister event handler from an EventHandler and hand back the delegate that is left
+		/// </summary>
+		public static int Deregister
+		(
+			this EventHandler eventhandler,
+			EventHandler eventhandlerRemove,
+			out EventHandler eventhandlerRemaining
+		)
+		{
+			int remainingCount = eventhandler.Deregister(eventhandlerRemove);
+			eventhandlerRemaining = eventhandler - eventhandlerRemove;
+			return remainingCount;
+		}
+
+		/// <summary>
+		/// Deregister Async event handler from a EventHandler, without handing back the result
+		/// </summary>
+		public static int Deregister
+		(
+			this AsyncEventHandler eventhandler,
 			AsyncEventHandler eventhandlerRemove
 		)
 		{
@@ -266,6 +301,36 @@
 		public static int Deregister
 		(
 			this CancelEventHandler canceleventhandler,
+			CancelEventHandler canceleventhandlerRemove,
+			out CancelEventHandler canceleventhandlerRemaining
+		)
+		{
+			int remainingCount = canceleventhandler.Deregister(canceleventhandlerRemove);
+			canceleventhandlerRemaining = canceleventhandler - canceleventhandlerRemove;
+			return remainingCount;
+		}
+
+		/// <summary>
+		/// Deregister event handler from an DragEventHandler and hand back the delegate that is left
+		/// </summary>
+		public static int Deregister
+		(
+			this DragEventHandler drageventhandler,
+			DragEventHandler drageventhandlerRemove,
+			out DragEventHandler drageventhandlerRemaining
+		)
+		{
+			int remainingCount = drageventhandler.Deregister(drageventhandlerRemove);
+			drageventhandlerRemaining = drageventhandler - drageventhandlerRemove;
+			return remainingCount;
+		}
+
+		/// <summary>
+		/// Deregister event handler from an CancelEventHandler, reporting only the count left
+		/// </summary>
+		public static int Deregister
+		(
+			this CancelEventHandler canceleventhandler,
 			CancelEventHandler canceleventhandlerRemove
 		)
 		{
@@ -350,6 +415,36 @@
 		public static int Deregister
 		(
 			this FormClosedEventHandler formclosedeventhandler,
+			FormClosedEventHandler formclosedeventhandlerRemove,
+			out FormClosedEventHandler formclosedeventhandlerRemaining
+		)
+		{
+			int remainingCount = formclosedeventhandler.Deregister(formclosedeventhandlerRemove);
+			formclosedeventhandlerRemaining = formclosedeventhandler - formclosedeventhandlerRemove;
+			return remainingCount;
+		}
+
+		/// <summary>
+		/// Deregister event handler from an FormClosingEventHandler and hand back the delegate that is left
+		/// </summary>
+		public static int Deregister
+		(
+			this FormClosingEventHandler formclosingeventhandler,
+			FormClosingEventHandler formclosingeventhandlerRemove,
+			out FormClosingEventHandler formclosingeventhandlerRemaining
+		)
+		{
+			int remainingCount = formclosingeventhandler.Deregister(formclosingeventhandlerRemove);
+			formclosingeventhandlerRemaining = formclosingeventhandler - formclosingeventhandlerRemove;
+			return remainingCount;
+		}
+
+		/// <summary>
+		/// Deregister event handler from an FormClosedEventHandler, reporting only the count left
+		/// </summary>
+		public static int Deregister
+		(
+			this FormClosedEventHandler formclosedeventhandler,
 			FormClosedEventHandler formclosedeventhandlerRemove
 		)
 		{
@@ -433,6 +528,36 @@
 		public static int Deregister
 		(
 			this KeyEventHandler keyeventhandler,
+			KeyEventHandler keyeventhandlerRemove,
+			out KeyEventHandler keyeventhandlerRemaining
+		)
+		{
+			int remainingCount = keyeventhandler.Deregister(keyeventhandlerRemove);
+			keyeventhandlerRemaining = keyeventhandler - keyeventhandlerRemove;
+			return remainingCount;
+		}
+
+		/// <summary>
+		/// Deregister event handler from an KeyPressEventHandler and hand back the delegate that is left
+		/// </summary>
+		public static int Deregister
+		(
+			this KeyPressEventHandler keypresseventhandler,
+			KeyPressEventHandler keypresseventhandlerRemove,
+			out KeyPressEventHandler keypresseventhandlerRemaining
+		)
+		{
+			int remainingCount = keypresseventhandler.Deregister(keypresseventhandlerRemove);
+			keypresseventhandlerRemaining = keypresseventhandler - keypresseventhandlerRemove;
+			return remainingCount;
+		}
+
+		/// <summary>
+		/// Deregister event handler from an KeyEventHandler, reporting only the count left
+		/// </summary>
+		public static int Deregister
+		(
+			this KeyEventHandler keyeventhandler,
 			KeyEventHandler keyeventhandlerRemove
 		)
 		{
@@ -514,6 +639,36 @@
 		public static int Deregister
 		(
 			this MouseEventHandler mouseeventhandler,
+			MouseEventHandler mouseeventhandlerRemove,
+			out MouseEventHandler mouseeventhandlerRemaining
+		)
+		{
+			int remainingCount = mouseeventhandler.Deregister(mouseeventhandlerRemove);
+			mouseeventhandlerRemaining = mouseeventhandler - mouseeventhandlerRemove;
+			return remainingCount;
+		}
+
+		/// <summary>
+		/// Deregister event handler from an PaintEventHandler and hand back the delegate that is left
+		/// </summary>
+		public static int Deregister
+		(
+			this PaintEventHandler painteventhandler,
+			PaintEventHandler painteventhandlerRemove,
+			out PaintEventHandler painteventhandlerRemaining
+		)
+		{
+			int remainingCount = painteventhandler.Deregister(painteventhandlerRemove);
+			painteventhandlerRemaining = painteventhandler - painteventhandlerRemove;
+			return remainingCount;
+		}
+
+		/// <summary>
+		/// Deregister event handler from an MouseEventHandler, reporting only the count left
+		/// </summary>
+		public static int Deregister
+		(
+			this MouseEventHandler mouseeventhandler,
 			MouseEventHandler mouseeventhandlerRemove
 		)
 		{
@@ -592,6 +747,7 @@
 
 		/// <summary>
 		/// Unlike Deregister, this method accepts a null delegate and does nothing with it.
+		/// The delegate the caller holds keeps all its handlers; assign null to it to empty it.
 		/// </summary>
 		public static void DeregisterAll
 		(
